A script node's description shows one signature even when its script item has several script points, so the explorer gives no hint that the others exist. The description should also say how many further script points there are. Descriptions for items with one or no script point must stay unchanged.

The Description getter fills parameters from model.ScriptPoints[0].Arguments and returns the return type name, the node's Text and those parameters as one signature. ScriptPoints is an array, and nothing in the returned string depends on how many elements it holds beyond the first. An item with three script points therefore reads exactly like an item that only has the first one. Someone browsing the explorer takes that signature for the whole item and has no reason to open the script to look for more.

I want to keep the signature as it is and append a short count of the remaining script points. The obvious alternative is to print every signature, but that makes the text grow with the array. Descriptions are probably shown in a narrow place, where several signatures would be hard to read. It would also mean reworking GetReturnTypeName, which takes no argument and so cannot be asked about a particular script point. A count is enough to tell the user that there is more to see.

Take a node whose Text is Run, whose return type name is System.Int32 and whose first script point has one argument with TypeName int and Name count. With three script points, the present code gives "System.Int32 Run(int count)", and the new code gives "System.Int32 Run(int count) (+2 more script points)". With two script points, the ending is " (+1 more script point)", in the singular. With exactly one, the suffix is empty and the result is the same string as today.

The suffix also has to be empty when ScriptPoints is null or has no elements, because the return statement is reached in those cases too. ApplicationScriptNode and DataChangeScriptNode derive from ScriptNode, so they gain the suffix wherever they use this Description; whether either overrides it still has to be checked, as does any code that might parse the text. The summary comment on the property should mention the count as well. A test should pin the full string for null, zero, one, two and three script points, which covers the unchanged cases and both the singular and plural wording.

@@ -23,7 +23,8 @@
 		public override string DefaultActionName => Properties.Resources.Edit;
 
 		/// <summary>
-		/// A description of the function: its return type, name and arguments.
+		/// A description of the function: its return type, name and arguments, followed by the
+		/// number of further script points if there is more than one.
 		/// </summary>
 		public override string Description
 		{
@@ -54,8 +55,20 @@
 					parameters = ParamsToString(model.ScriptPoints[0].Arguments);
 				}
 
-				return $"{ GetReturnTypeName() } { this.Text }({ parameters })";
+				return $"{ GetReturnTypeName() } { this.Text }({ parameters }){ FurtherScriptPointsToString(model) }";
 			}
+		}
+
+		private static string FurtherScriptPointsToString(ScriptItem model)
+		{
+			// The signature already stands for the first script point.
+			if (model.ScriptPoints == null || model.ScriptPoints.Length <= 1)
+			{
+				return string.Empty;
+			}
+
+			var further = model.ScriptPoints.Length - 1;
+			return further == 1 ? " (+1 more script point)" : $" (+{further} more script points)";
 		}
 
 		private string GetReturnTypeName()
